The postal address on a synced contact can end up wrong. When a record's own address goes into the business slot, the contact's preferred postal address may still be switched to the home slot, which that record never filled. Street, postal code and city are copied separately, so a missing postal code leaves the old one beside a new city. Employment data also logs an error when the record lacks the IXStrasse/IXOrt columns. Each address should be transferred as one whole, the postal marker should follow the slot actually written, and an empty address should change neither.

The address part of the refresh does two jobs at once: it fills a slot in PhysicalAddresses, and it decides which slot PostalAddressIndex names. The two are only loosely tied together, and some of the faults I want to remove come from that gap.

The clearest case is the sequence for the record's own address. With useBusinessAdress set, street, postal code and city go into the Business slot and the index becomes Business. Afterwards a separate check compares Strasse and Ort with IXStrasse and IXOrt, and on a match sets the index to Home. That check never asks which slot was just used.

Take a row with Strasse "Hauptstr. 1", PLZ "10115", Ort "Berlin", IXStrasse "HAUPTSTR. 1" and IXOrt "Berlin", and useBusinessAdress true. Today the address lands in Business, the index is set to Business, and then ToUpper makes both comparisons equal, so the index flips to Home. Unless somebody filled the Home slot earlier, the contact now prefers an empty address. Under the new lines the address still lands in Business and the index stays Business, because Home is only considered in the branch that writes Home.

The second fault is that each of the three fields is guarded on its own. For single values such as a phone number, keeping the old value when the source is empty is a defensible rule. For an address it is not, because the three fields only mean something together. If the contact's Home slot holds "Hauptstr. 1", "10115", "Berlin" and the row now says Strasse "Ringweg 5", PLZ empty, Ort "Hamburg", today's result is "Ringweg 5", "10115", "Hamburg", an address that exists in neither place. With the new lines the postal code is cleared and the slot reads "Ringweg 5", "Hamburg".

The same mixing happens between two sources. Employment data always goes into Business, and when useBusinessAdress is set the row's own address has just been put there. An employment row with a street and a city but no PLZ then keeps the postal code of the other address. Writing the address as a unit cures this too, since the employment address replaces all three parts or none.

The third fault is in the employment comparison. The row's own check first probes for IXStrasse and IXOrt with Columns.IndexOf, but the employment check reads them directly. For a table without those columns the DataRow indexer throws, the catch writes a FailureAudit entry tagged [PhysicalAddresses.Business], and nothing is actually wrong with the contact. Synchronize is called for several tables in turn, Interessenten, Haendler and Anwaelte among them, so differing schemas are an expected situation here.

I put the writing into one method, WritePhysicalAddress, which takes the contact, the slot and the source row. It reads Strasse, PLZ and Ort, returns false if all three are empty, and otherwise sets all three on the slot. The question whether an address is the one named by the IX columns goes into IsPostalAddress, which probes for the columns before reading them. Both sources then go through the same two methods, so they cannot drift apart again the way the column check did.

A smaller repair would be to add a useBusinessAdress condition to the Home check and an IndexOf probe to the employment check. That fixes the marker and the log entry but leaves three near-identical copies of the field-by-field writing, and the mixed addresses with them. I also considered replacing the slot with a fresh PhysicalAddressEntry every time. I decided against it because the entry can hold a country or state entered in Exchange, for which these lines have no source value; changing the existing entry in place leaves those alone.

Clearing a part means assigning null to Street, PostalCode or City. As far as I know the EWS managed API turns that into a removal of the single field when Update runs, whereas an empty string would be sent as a value. I convert empty source text to null for that reason, and the behaviour deserves a check against a test mailbox, since it is the one thing here that compiling cannot confirm.

The wholly empty address needs a deliberate rule. Today such a row creates an empty entry if the slot is missing, and with useBusinessAdress set it still claims the index for Business. Two empty pairs also compare as equal, so an empty address can match empty IX values. In the new form an address without any content touches neither the slot nor the index. A contact therefore keeps its last known address when the source loses all three fields, which stays in line with how the other columns treat empty values.

There is a visible cost: if the source holds only a city, a street that a user typed into the same slot in Exchange disappears on the next refresh. I accept that, because a slot that follows the source must not show half of something else, and it is the direct consequence of treating the address as one value. Fields outside the three are untouched by this.

The order of precedence stays as it is. Employment data is handled after the row's own address, so if both addresses match IXStrasse and IXOrt the index ends at Business. If useBusinessAdress is set and the employment row has an address of its own, that address still wins the Business slot and the index remains Business. If neither matches and the row went into Home, the index is not written at all. The comparison keeps ToUpper, so upper and lower case continue to make no difference, and the tags of both log entries stay the same for anyone who filters on them.

Three comments have to follow the code. The summary of RefreshExchangeAdresse says an empty column never clears a value, which is no longer true for addresses. The note above Load speaks of Contains checks on PhysicalAddresses further down, which now sit in the helper. The remark on employment data should say that its address replaces the other one as a whole, and only if it has one.

Tests should pin down the marker and the slot together. The useful cases are: a business row matching the IX columns ends with Business; a home row matching them ends with Home; a row without a postal code clears the old one; an empty row leaves slot and index alone; an employment address without a postal code takes nothing over from the row; and a table without IXStrasse and IXOrt goes through the employment part with no [PhysicalAddresses.Business] entry. The last one fails today on every such row that has employment data.

@@ -356,7 +356,8 @@
         /// <summary>
         /// Copies one row's fields onto an Exchange contact and writes it back. Most fields are
         /// written only when the source value is non-empty, so an empty column never clears a value
-        /// already on the contact; DisplayName and the DataSetID property are always set. Called by
+        /// already on the contact, except that street, postal code and city are replaced together
+        /// as one address. DisplayName and the DataSetID property are always set. Called by
         /// GetContactInfo for existing contacts and by CreateExchangeAdresse with isNew true.
         /// </summary>
         private void RefreshExchangeAdresse(DataRow solletorAdresse, Contact exAdresse, bool isNew = false)
@@ -397,8 +398,8 @@
                 }
                 catch { }
 
-                // Loads the current server values first so the Contains checks on
-                // PhysicalAddresses and Categories below see what the contact already has.
+                // Loads the current server values first so WritePhysicalAddress and the Contains
+                // checks on Categories below see what the contact already has.
                 exAdresse.Load(contactView.PropertySet);
                 // Optional columns are probed with Columns.IndexOf because rows come from tables
                 // with different schemas; columns read without such a check must exist in every
@@ -514,54 +515,21 @@
 
                 try
                 {
-                    // The postal address index is chosen in up to three steps that can override
-                    // each other: Business when useBusinessAdress is set, then Home when Strasse
-                    // and Ort equal IXStrasse and IXOrt ignoring case, then Business again when
-                    // the employment address equals IXStrasse and IXOrt.
+                    // The postal address index only ever names a slot that was written in this
+                    // refresh: Business when useBusinessAdress is set, otherwise Home when the
+                    // row's address equals IXStrasse and IXOrt. A matching employment address
+                    // further below can still move it to Business.
                     if (useBusinessAdress)
                     {
-                        // The entry is created only if absent, so fields that are empty in the row
-                        // keep the values already on the contact.
-                        if (!exAdresse.PhysicalAddresses.Contains(PhysicalAddressKey.Business))
+                        if (WritePhysicalAddress(exAdresse, PhysicalAddressKey.Business, solletorAdresse))
                         {
-                            PhysicalAddressEntry paeHome = new PhysicalAddressEntry();
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Business] = paeHome;
+                            exAdresse.PostalAddressIndex = PhysicalAddressIndex.Business;
                         }
-                        if (!string.IsNullOrEmpty(solletorAdresse["Strasse"].ToString()))
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Business].Street = solletorAdresse["Strasse"].ToString();
-                        if (!string.IsNullOrEmpty(solletorAdresse["PLZ"].ToString()))
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Business].PostalCode = solletorAdresse["PLZ"].ToString();
-                        if (!string.IsNullOrEmpty(solletorAdresse["Ort"].ToString()))
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Business].City = solletorAdresse["Ort"].ToString();
-
-                        exAdresse.PostalAddressIndex = PhysicalAddressIndex.Business;
                     }
                     else
                     {
-                        if (!exAdresse.PhysicalAddresses.Contains(PhysicalAddressKey.Home))
-                        {
-                            PhysicalAddressEntry paeBusi = new PhysicalAddressEntry();
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Home] = paeBusi;
-                        }
-                        if (!string.IsNullOrEmpty(solletorAdresse["Strasse"].ToString()))
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Home].Street = solletorAdresse["Strasse"].ToString();
-                        if (!string.IsNullOrEmpty(solletorAdresse["PLZ"].ToString()))
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Home].PostalCode = solletorAdresse["PLZ"].ToString();
-                        if (!string.IsNullOrEmpty(solletorAdresse["Ort"].ToString()))
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Home].City = solletorAdresse["Ort"].ToString();
-                    }
-                    if (
-                            solletorAdresse.Table.Columns.IndexOf("IXStrasse") > -1
-                        &&  solletorAdresse.Table.Columns.IndexOf("IXOrt") > -1
-                        )
-                    {
-                        // Example: Strasse "abc" and IXStrasse "ABC" with equal Ort values match
-                        // after ToUpper, so the postal address becomes Home even when the row's
-                        // address went into the Business slot.
-                        if (
-                                solletorAdresse["Strasse"].ToString().ToUpper() == solletorAdresse["IXStrasse"].ToString().ToUpper()
-                            &&  solletorAdresse["Ort"].ToString().ToUpper() == solletorAdresse["IXOrt"].ToString().ToUpper()
-                            )
+                        if (WritePhysicalAddress(exAdresse, PhysicalAddressKey.Home, solletorAdresse)
+                            && IsPostalAddress(solletorAdresse, solletorAdresse))
                         {
                             exAdresse.PostalAddressIndex = PhysicalAddressIndex.Home;
                         }
@@ -576,9 +544,9 @@
 
                 // Employment data fills the company name, the Business address and the
                 // BusinessPhone2, OtherFax and EmailAddress2 keys, so it leaves BusinessPhone,
-                // BusinessFax and EmailAddress1 from the address row alone; its address does
-                // replace what the address row put into the Business slot when useBusinessAdress
-                // was set.
+                // BusinessFax and EmailAddress1 from the address row alone; its address, if it has
+                // one, replaces as a whole what the address row put into the Business slot when
+                // useBusinessAdress was set.
                 if (drEmployment != null)
                 {
                     if (!String.IsNullOrEmpty(drEmployment["Name1"].ToString()))
@@ -590,23 +558,10 @@
 
                     try
                     {
-                        if (!exAdresse.PhysicalAddresses.Contains(PhysicalAddressKey.Business))
-                        {
-                            PhysicalAddressEntry paeBusi = new PhysicalAddressEntry();
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Business] = paeBusi;
-                        }
-                        if (!string.IsNullOrEmpty(drEmployment["Strasse"].ToString()))
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Business].Street = drEmployment["Strasse"].ToString();
-                        if (!string.IsNullOrEmpty(drEmployment["PLZ"].ToString()))
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Business].PostalCode = drEmployment["PLZ"].ToString();
-                        if (!string.IsNullOrEmpty(drEmployment["Ort"].ToString()))
-                            exAdresse.PhysicalAddresses[PhysicalAddressKey.Business].City = drEmployment["Ort"].ToString();
                         // An exception anywhere in this block is logged under
-                        // [PhysicalAddresses.Business]; fields already set above it stay set.
-                        if (
-                                drEmployment["Strasse"].ToString().ToUpper() == solletorAdresse["IXStrasse"].ToString().ToUpper()
-                            && drEmployment["Ort"].ToString().ToUpper() == solletorAdresse["IXOrt"].ToString().ToUpper()
-                            )
+                        // [PhysicalAddresses.Business]; fields already set before it stay set.
+                        if (WritePhysicalAddress(exAdresse, PhysicalAddressKey.Business, drEmployment)
+                            && IsPostalAddress(solletorAdresse, drEmployment))
                         {
                             exAdresse.PostalAddressIndex = PhysicalAddressIndex.Business;
                         }
@@ -708,6 +663,48 @@
                 syncLogger.Log(currentUser, "[RefreshExchangeAdresse]", exc, richtext, EventLogEntryType.FailureAudit);
                 syncAdresseSuccess = false;
             }
+        }
+
+        /// <summary>
+        /// Writes Strasse, PLZ and Ort of the source row into one address slot of the contact as
+        /// a unit: if any of them is filled, all three are set and the empty ones are cleared. A
+        /// source without any address leaves the slot untouched and returns false.
+        /// </summary>
+        private bool WritePhysicalAddress(Contact exAdresse, PhysicalAddressKey slot, DataRow source)
+        {
+            string street = source["Strasse"].ToString();
+            string postalCode = source["PLZ"].ToString();
+            string city = source["Ort"].ToString();
+            if (string.IsNullOrEmpty(street) && string.IsNullOrEmpty(postalCode) && string.IsNullOrEmpty(city))
+            {
+                return false;
+            }
+
+            if (!exAdresse.PhysicalAddresses.Contains(slot))
+            {
+                exAdresse.PhysicalAddresses[slot] = new PhysicalAddressEntry();
+            }
+            // The existing entry is changed in place so that its other fields, such as the
+            // country, survive; null removes a single field.
+            PhysicalAddressEntry entry = exAdresse.PhysicalAddresses[slot];
+            entry.Street = string.IsNullOrEmpty(street) ? null : street;
+            entry.PostalCode = string.IsNullOrEmpty(postalCode) ? null : postalCode;
+            entry.City = string.IsNullOrEmpty(city) ? null : city;
+            return true;
+        }
+
+        /// <summary>
+        /// True when Strasse and Ort of the source row equal IXStrasse and IXOrt of the address
+        /// row, ignoring case. Tables without these two columns never match.
+        /// </summary>
+        private bool IsPostalAddress(DataRow solletorAdresse, DataRow source)
+        {
+            if (solletorAdresse.Table.Columns.IndexOf("IXStrasse") < 0 || solletorAdresse.Table.Columns.IndexOf("IXOrt") < 0)
+            {
+                return false;
+            }
+            return source["Strasse"].ToString().ToUpper() == solletorAdresse["IXStrasse"].ToString().ToUpper()
+                && source["Ort"].ToString().ToUpper() == solletorAdresse["IXOrt"].ToString().ToUpper();
         }
 
         /// <summary>
